When the leaderboard is asked for scores again while an earlier request is still loading, the second call only clears the rows. It starts no new request. The view then shows whatever the earlier request returns. The span selector calls getScores when the player picks another span, so picking a span during loading can leave the list showing the previous span's scores under the new selection. A call that arrives during loading should not be lost. Results that come back after a newer call should not be shown. The list should end up built from a request made after the latest call.

Today getScores always clears the rows and hides the network error label. After that it does something only when `_waitingForScores` is false: it sets the flag, shows the loading animation, and either calls `scoreSystem.requestScores()` or logs "already requesting!" if the score system is already working. If `_waitingForScores` is already true, the call ends there. Update later sees `isWorking` go false and populates from `scoreSystem.scores`, whichever request filled them.

That is the weakness. The span selector holds a reference to this view and calls `scoreView.getScores()`, probably whenever the player changes the span. Here is the sequence. The view is enabled and request A starts for the current span. While A is in flight, the player picks another span, and the selector calls getScores. The rows are cleared and the method returns, because `_waitingForScores` is true. A then finishes, and Update builds one row per entry from A, which is the old span's list. Nothing ever asks for the new span, so the list and the selection stay out of step until the player triggers another refresh.

One fix would be to simply call `requestScores` again from getScores whenever asked. That fights the existing rule that the view never starts a second request while the score system is working. It would also rest on how ScoreSystem copes with overlapping requests, which I would rather not depend on. The cheaper option stays within this class. I remember that a refresh was asked for during the wait. When Update sees the wait end, it throws those results away and starts one more request instead of populating. There is still only ever one request in flight from this view, and the "already requesting!" path keeps working as it does now.

To do that without copying the request code, I move the body of the `scoreSystem != null` branch into a small private method. That method sets `_waitingForScores`, shows the loading animation, and either requests or logs. getScores calls it on the normal path. Update calls it on the retry path. A second private flag, `_refreshPending`, is set by getScores when it finds `_waitingForScores` already true. In Update, once `isWorking` is false, I clear `_waitingForScores` first. If `_refreshPending` is set, I clear it and start the new request, then return early. That skips hiding the loading animation, skips populating, and skips the error label, so the spinner stays up across the swap. Otherwise the existing path runs as before. The restart happens right after `isWorking` was seen false, so the helper goes straight to `requestScores`.

Several calls during one wait collapse into one retry, since the flag is just a bool. For example, three span changes during request A give one extra request B, not three. If B itself is overlapped by another call, the flag is set again and a request C follows. In the end the shown list always comes from a request started after the last call. An error from A is discarded along with its scores when a retry is pending. Only the retry's outcome decides whether rows or the network error label appear, and that matches what the player last asked for.

Re-enabling the view is another case that now changes. OnEnable calls getScores. If the view was disabled mid-wait, `_waitingForScores` is still true when it comes back, so the pending flag is set and one extra request follows the running one. That costs a request, but the reopened view then shows fresh data instead of results that may have been requested long ago. I think that is the right trade. Disabling the view does not clear either flag, so the retry survives being hidden, just as the wait already does.

The doc comment on `_waitingForScores` says getScores "starts no new wait" while the flag is set. That stays true, but it no longer tells the whole story, so I extend it to point at the new flag. The header comment also describes getScores only as asking "unless a request is already running", so I add a sentence there about calls made during loading. The comment about waiting for an already running request moves into the helper unchanged and stays accurate.

A test should drive a fake ScoreSystem whose `isWorking` is controlled by hand. Call getScores, then call it again while `isWorking` is true, then set `isWorking` false and run Update. The test should check that no rows are created, that the loading animation is still active, and that `requestScores` was called a second time. Then set `isWorking` false again and run Update once more. Now rows appear, built from the second `scores` array. A single call with no overlap should still request once and populate on the first Update after `isWorking` goes false.

@@ -3,6 +3,9 @@
  * clears the rows, shows the loading animation and asks ScoreSystem for scores unless a request is
  * already running. Update polls until ScoreSystem stops working, then either builds one row per
  * entry or shows the network error label. _waitingForScores ties each request to that poll.
+ * A call to getScores during loading is not lost: the running request's results are dropped and
+ * one more request is made once it ends, so the list always comes from a request made after the
+ * latest call.
  */
 using UnityEngine;
 
@@ -24,9 +27,15 @@
 
 	/// <summary>
 	/// True from the request until Update sees isWorking go false. While it is set, getScores
-	/// starts no new wait.
+	/// starts no new wait but sets _refreshPending instead.
 	/// </summary>
 	private bool _waitingForScores;
+
+	/// <summary>
+	/// Set when getScores is called while a wait is running. The results of that wait may then be
+	/// stale, so Update drops them and requests again once isWorking goes false.
+	/// </summary>
+	private bool _refreshPending;
 	// Use this for initialization
 	void Start () {
 
@@ -60,8 +69,16 @@
 	{
 		if(_waitingForScores && !scoreSystem.isWorking)
 		{
+			_waitingForScores = false;
+			if(_refreshPending)
+			{
+				// getScores was called during the wait, so these results may belong to an older
+				// request. Drop them and ask again; the loading animation stays up.
+				_refreshPending = false;
+				startRequest();
+				return;
+			}
 			loadingAnim.gameObject.SetActive(false);
-			_waitingForScores = false;
 			if(!scoreSystem.error)
 			{
 				populateScores();
@@ -83,23 +100,31 @@
 		clearItems();
 		networkErrorShow = false;
 
-		if(!_waitingForScores)
+		if(_waitingForScores)
 		{
+			// A wait is already running. Its results may be stale when they arrive, so Update
+			// requests again once it ends instead of showing them.
+			_refreshPending = true;
+		}else{
 			if(scoreSystem != null)
 			{
-				_waitingForScores = true;
-				loadingAnim.gameObject.SetActive(true);
+				startRequest();
+			}
+		}
+	}
 
-				// If a request is already running, the view waits for that one instead of starting
-				// another.
-				if(scoreSystem.isWorking)
-				{
-					Debug.Log("already requesting!");
-				}else{
-					scoreSystem.requestScores();
-				}
+	void startRequest()
+	{
+		_waitingForScores = true;
+		loadingAnim.gameObject.SetActive(true);
 
-			}
+		// If a request is already running, the view waits for that one instead of starting
+		// another.
+		if(scoreSystem.isWorking)
+		{
+			Debug.Log("already requesting!");
+		}else{
+			scoreSystem.requestScores();
 		}
 	}
 
